The wardrobe ornament panel spells out the look of its Use/Unload button three times: text, sprite and text colour are set line by line for each case, and the Use version appears twice with identical values. The question of whether the selected ornament is currently worn is also written out in full in three places, including the one that decides what a click does. Changing a look or that rule means finding every copy, and a missed one leaves the button saying one thing and doing another. Each should be stated once, with no change in what the player sees or in how the panel behaves.

The unload button has two looks. Unload means Localization.UnLoadStr with m_UnloadBtnSpr and m_UnloadBtnColor; Use means Localization.Use with m_UsingBtnSpr and m_UsingBtnColor. UpdateButtonStatus writes the Use look in the branch for no selection or an unowned skin, and again, value for value, in the branch for an owned skin whose selected ornament is not worn. The Unload look is a third block of the same shape. Nothing ties the three together, so a new sprite or a fourth property of the look has to be added by hand in each.

The worn test has the same trouble. The expression LocalPlayerDatabase.IsOrnamentUsing(m_SelectedOrnamentsItem.m_DropItem.Id) decides in SelectedOrnaments whether the preview relation is cleared, in UpdateButtonStatus which look the button gets, and in OnUseClicked whether the click takes the ornament off. The last two have to agree, because one is the promise on the button and the other is what it does. Today they agree only because the same text was typed twice.

I want one private question, IsSelectedOrnamentUsing, and one private method, SetUnLoadBtnLook, that takes a bool and sets all three properties. The owned branch then reduces to passing the answer of the first into the second, and the other branch passes false. A bool is enough because there are exactly two looks. Passing text, sprite and colour as three arguments would only move the duplication to the call sites, where a Use text could still be paired with an Unload sprite.

Take a selected, worn ornament with id 9 on an owned skin. The present lines show the button, clear the image material, find IsOrnamentUsing(9) true and assign UnLoadStr, m_UnloadBtnSpr and m_UnloadBtnColor. The new lines show the button and clear the material in the same way, then call SetUnLoadBtnLook(true), which picks those same three values. If ornament 9 is not worn, both versions end with Use, m_UsingBtnSpr and m_UsingBtnColor. With no selection, the second branch asks for the Use look in both versions and never asks the worn question, which matters because that question reads through the selected row.

That dependency is the main edge case. IsSelectedOrnamentUsing dereferences both the row and its m_DropItem, just as the written-out expression does. I don't give it a quiet false for a missing selection, since that would change what happens on a bad state instead of only naming the rule. SelectedOrnaments and UpdateButtonStatus ask it only once a row is known to be selected, and OnUseClicked keeps its early return on a null m_DropItem ahead of it. Rows call SelectedOrnaments with null as well as with themselves, so the no-selection path is a normal one and has to stay clear of the question.

I keep visibility and the material reset out of SetUnLoadBtnLook. Only the owned branch calls SetActive(true) and sets the material to null, so folding either into the shared method would alter the other branch. I also keep the plain GetComponentInChildren lookups, with the Text fetched once and used for both text and colour, in the order text, sprite, colour. By default that lookup considers only active objects, so styling the button while it is hidden deserves a check of its own; this work leaves that as it is.

The two ChangeDress calls in OnUseClicked look alike too, but I leave them apart. They differ in the ornament id passed, and the callback for taking an ornament off plays its own sound. Merging them would put several conditionals inside one lambda, which reads worse than two plain branches. What matters there is that the choice between them rests on the same question as the button's label.

A test should pin down the pairing: for a worn and for an unworn ornament on an owned skin, text, sprite and colour all belong to the same look, and a click passes 0 when the button says Unload and the ornament's own id when it says Use. It should also select a worn ornament and expect WardrobePreviewSkinRelation to be null. Both new methods are private, so the rows that call SelectedOrnaments need no change.

@@ -204,7 +204,7 @@
         UpdateButtonStatus();
         if (m_SelectedOrnamentsItem != null)
         {
-            if (LocalPlayerDatabase.IsOrnamentUsing(m_SelectedOrnamentsItem.m_DropItem.Id))
+            if (IsSelectedOrnamentUsing())
             {
                 // An ornament that is already worn needs no preview, so the relation is cleared
                 // instead of set.
@@ -228,6 +228,15 @@
     }
 
     /// <summary>
+    /// Whether the player is wearing the selected ornament. Only valid while a row with a drop item
+    /// is selected.
+    /// </summary>
+    private bool IsSelectedOrnamentUsing()
+    {
+        return LocalPlayerDatabase.IsOrnamentUsing(m_SelectedOrnamentsItem.m_DropItem.Id);
+    }
+
+    /// <summary>
     /// Acts as a toggle: selecting the ornament already previewed for the same skin clears the
     /// preview. Otherwise the existing relation is changed in place, or a new one is made from the
     /// selected row's skin and ornament.
@@ -273,9 +282,7 @@
         }
         else if (m_SelectedOrnamentsItem == null || !LocalPlayerDatabase.IsSkinOwned(m_SkinID))
         {
-            m_UnLoadBtn.GetComponentInChildren<Text>().text = Localization.Use;
-            m_UnLoadBtn.GetComponentInChildren<Image>().sprite = m_UsingBtnSpr;
-            m_UnLoadBtn.GetComponentInChildren<Text>().color = m_UsingBtnColor;
+            SetUnLoadBtnLook(false);
         }
         else
         {
@@ -283,25 +290,26 @@
             // A null material makes the image fall back to the default UI material.
             m_UnLoadBtn.GetComponentInChildren<Image>().material = null;
 
-            if (LocalPlayerDatabase.IsOrnamentUsing(m_SelectedOrnamentsItem.m_DropItem.Id))
-            {
-                m_UnLoadBtn.GetComponentInChildren<Text>().text = Localization.UnLoadStr;
-                m_UnLoadBtn.GetComponentInChildren<Image>().sprite = m_UnloadBtnSpr;
-                m_UnLoadBtn.GetComponentInChildren<Text>().color = m_UnloadBtnColor;
-            }
-            else
-            {
-                m_UnLoadBtn.GetComponentInChildren<Text>().text = Localization.Use;
-                m_UnLoadBtn.GetComponentInChildren<Image>().sprite = m_UsingBtnSpr;
-                m_UnLoadBtn.GetComponentInChildren<Text>().color = m_UsingBtnColor;
-            }
-        }
+            SetUnLoadBtnLook(IsSelectedOrnamentUsing());
+        }
+    }
+
+    /// <summary>
+    /// Sets the text, sprite and text colour of the unload button, as Unload or as Use. Showing or
+    /// hiding the button is left to the caller.
+    /// </summary>
+    private void SetUnLoadBtnLook(bool isUnload)
+    {
+        Text label = m_UnLoadBtn.GetComponentInChildren<Text>();
+        label.text = isUnload ? Localization.UnLoadStr : Localization.Use;
+        m_UnLoadBtn.GetComponentInChildren<Image>().sprite = isUnload ? m_UnloadBtnSpr : m_UsingBtnSpr;
+        label.color = isUnload ? m_UnloadBtnColor : m_UsingBtnColor;
     }
     
     private void OnUseClicked()
     {
         if (m_SelectedOrnamentsItem.m_DropItem == null) return;
-        if (LocalPlayerDatabase.IsOrnamentUsing(m_SelectedOrnamentsItem.m_DropItem.Id))
+        if (IsSelectedOrnamentUsing())
         {
             // Passing 0 as the ornament id takes the worn ornament off that skin; only the success
             // callback plays the cancel sound.
